The raw conditional probabilities curve always draws one row per expert group. The adaptor already holds the name of a chosen group, but that name has no influence on the rows or the labels. With many groups, the one under study is lost among the others. It should be possible to ask for the chosen group alone, with its own label and the same percentages it has today. This has to be opt-in: unless it is asked for, the graph stays as it is. If no group has the chosen name, all groups should still be drawn.

The adaptor stores a chosen group name in _groupSelected, but nothing that builds the graph consults it. getAllInformations sizes _probas from the full count of GroupExpertsHashTable and walks every entry. The label loop in ComputeAndDrawGraph walks the same table again and adds every name. Whatever group has been chosen, the result is a curve for each of them.

The need is a reading one. Each row is a percentage profile over six classes, and several profiles on the same axes are hard to tell apart. Someone who has already picked a group wants to see that profile by itself. The data is there and the name is there, so what is missing is a way to say that only this group should be drawn.

The first decision is how to switch it on. Reacting to a non-null _groupSelected would be shortest, but other parts of the program may well set a group name on adaptors as a matter of course, and their graph would shrink without anyone asking. AllExperts looks like a candidate too, yet any caller that already sets it to false gets the full graph now and would get something else. So I add a separate boolean property, SelectedGroupOnly, which starts at false.

What I know of the callers fits that. The project constructs this adaptor with itself as the only argument and registers its type, and the main program passes the type when it asks for hypotheses before a dialog. The constructor and the type name are untouched, so both keep working, and neither knows about the new property, so both keep the full set of groups. Offering the option in a dialog is a later step elsewhere.

The second decision is where the filtering happens. Today rows and labels agree only because two separate loops enumerate the same hashtable in the same way. Putting the same condition into both loops would work, but it would make that agreement more fragile: a later change to one of them would put a label on the wrong curve. I prefer to decide once which groups are drawn and hand that one list to both consumers.

That is the job of getDrawnGroups. It goes through GroupExpertsHashTable with the same kind of enumerator as now, collects every group, and separately collects those whose GroupName equals _groupSelected. It returns the second list only when the option is on and that list is not empty. Otherwise it returns the first, which has the same groups in the same enumeration order that both loops follow at present.

Take two groups, A with four experts and B with two, where one expert of A falls in class 1, and let the chosen name be A. Under the present lines _probas has two rows, the labels are A and B in table order, and the row for A holds 25 in its first column. With the option on, _probas has one row, the only label is A, and its first column is still 25, because the divisor remains the Count of that group and not the number of rows. With the option off, the two rows and two labels come out as before.

Now take the same groups with the option on and a chosen name of C, or no name at all. No group matches, so getDrawnGroups returns both and the graph has its two rows. The alternative is a matrix with zero rows and an empty label list, and I do not know how the curves form would cope with that. A full graph is also a more useful answer to an outdated name than a blank window. The fallback is written in the comments, since a caller could otherwise be surprised by it.

Some edges need no special treatment. A chosen group whose Count is zero still matches by name, so it is drawn as a single row of zeros, just as it appears among the others today. If two entries ever carried the same name, both would be kept, which fits the way experts are assigned to rows by comparing names. An empty table gives an empty list and a matrix with no rows, the same size as now. The name comparison is exact, including case.

getAllInformations now takes the list as a parameter, and its loop variable replaces the repeated casts of the enumerator value. The division itself keeps its form, with the cell divided by the group Count and then multiplied by 100.0F, so the numbers cannot drift. The method is private, so changing its signature concerns only the call in ComputeAndDrawGraph. The order there also holds: updateIdHypothesis still runs before the counts are made.

Several comments would become false or incomplete, and I bring them into line. The header says there is one row per group, the description of _probas says the same, and the label comment explains the order by the double enumeration. They should now speak of drawn groups and of the shared list. The title is left alone: it names the two hypotheses, and the single label already tells the reader which group is shown.

A test should pin three things: with the default, every group appears with its present percentages and in table order; with the option on and a known name, there is exactly one row and one label, and the values equal that group's row in the full graph; with the option on and an unknown or null name, the result equals the default one. Switching the option on and off between two draws on one adaptor is also worth checking, because the list and the matrix are rebuilt on each draw and nothing should carry over. It still has to be checked by eye that the form looks right with a single curve, though a project with only one group probably exercises that already.

@@ -3,9 +3,10 @@
  * hypothesis against a reference hypothesis, taking each value from the expert's MatrixP. The
  * selected and reference hypotheses are turned into positions in HypothesisList. ConvertProba
  * classes each cell together with the expert's value for the selected hypothesis. Counts become
- * percentages of group size and go to a curves form, one row per group. Both hypotheses must be
- * set before ComputeAndDrawGraph, and rows and labels follow GroupExpertsHashTable enumeration
- * order.
+ * percentages of group size and go to a curves form, one row per drawn group. All groups are
+ * drawn unless SelectedGroupOnly restricts the graph to the group named by GroupName. Both
+ * hypotheses must be set before ComputeAndDrawGraph, and rows and labels follow
+ * GroupExpertsHashTable enumeration order.
  */
 using System;
 using System.Windows.Forms;
@@ -31,7 +32,11 @@
 		private Hypothesis _hypothesisRef = null;
 		private string _groupSelected = null;
 		/// <summary>
-		/// Percentages with one row per group and six class columns, replaced on every draw.
+		/// When true, only the group named by _groupSelected is drawn, if there is one.
+		/// </summary>
+		private bool _selectedGroupOnly = false;
+		/// <summary>
+		/// Percentages with one row per drawn group and six class columns, replaced on every draw.
 		/// </summary>
 		private MatrixDefault _probas = null;
 		//
@@ -72,21 +77,45 @@
 		}
 
 		/// <summary>
-		/// For each group, buckets its experts' conditional values from MatrixP into six classes,
+		/// Lists the groups to draw, in GroupExpertsHashTable enumeration order. With
+		/// SelectedGroupOnly set, only the group named by GroupName is kept. If no group has that
+		/// name, all groups are returned, so that the graph is not left empty.
+		/// </summary>
+		private ArrayList getDrawnGroups()
+		{
+			ArrayList allGroups = new ArrayList();
+			ArrayList namedGroups = new ArrayList();
+
+			IDictionaryEnumerator enumerator = _project.GroupExpertsHashTable.GetEnumerator();
+			while (enumerator.MoveNext())
+			{
+				GroupExperts expertGroup = (GroupExperts)enumerator.Value;
+				allGroups.Add(expertGroup);
+				if(expertGroup.GroupName == _groupSelected)
+					namedGroups.Add(expertGroup);
+			}
+
+			if(_selectedGroupOnly && namedGroups.Count > 0)
+				return namedGroups;
+
+			return allGroups;
+		}
+
+		/// <summary>
+		/// For each drawn group, buckets its experts' conditional values from MatrixP into six classes,
 		/// then turns the counts into percentages of the group size. Example: 1 of 4 experts in a
 		/// class gives 25. A group with Count 0 stays at zero.
 		/// </summary>
-		private void getAllInformations()
+		private void getAllInformations(ArrayList drawnGroups)
 		{
 			string groupName = string.Empty;
 			int groupIndex = 0;
 			// Six columns match the classes 1 to 6, and other class values are skipped.
-			_probas = new MatrixDefault(_project.GroupExpertsHashTable.Count, 6);
-
-			IDictionaryEnumerator enumerator = _project.GroupExpertsHashTable.GetEnumerator();
-			while (enumerator.MoveNext())
-			{
-				groupName = ((GroupExperts)enumerator.Value).GroupName;
+			_probas = new MatrixDefault(drawnGroups.Count, 6);
+
+			foreach(GroupExperts drawnGroup in drawnGroups)
+			{
+				groupName = drawnGroup.GroupName;
 				foreach(Expert e in _project.ExpertList)
 				{
 					// Group membership is decided by comparing names, so an expert whose group
@@ -108,11 +137,11 @@
 					}
 				}
 				// A group with no experts yet keeps its zeros.
-				if (((GroupExperts)enumerator.Value).Count > 0)
+				if (drawnGroup.Count > 0)
 					for(int n = 0; n < 6; ++n)
-						_probas[groupIndex,n] = _probas[groupIndex,n]/((GroupExperts)enumerator.Value).Count*100.0F;
-
-				// Rows advance in the same enumeration order as the group labels gathered in
+						_probas[groupIndex,n] = _probas[groupIndex,n]/drawnGroup.Count*100.0F;
+
+				// Rows advance in the order of drawnGroups, like the group labels gathered in
 				// ComputeAndDrawGraph.
 				groupIndex ++;
 			}
@@ -129,15 +158,15 @@
 			// copyright setup
 			histoGraph.Copyright = "© WELVETEC-QUANENIX-PROB-EXPERT";
 
-			// Label order equals the row order of _probas because the same hashtable is enumerated
-			// in the same way.
-			IDictionaryEnumerator experts = _project.GroupExpertsHashTable.GetEnumerator();
-			while(experts.MoveNext())
-				groups.Add(((GroupExperts)experts.Value).GroupName);
+			// Label order equals the row order of _probas because both are built from the same
+			// list of groups.
+			ArrayList drawnGroups = getDrawnGroups();
+			foreach(GroupExperts drawnGroup in drawnGroups)
+				groups.Add(drawnGroup.GroupName);
 
 			// The indices are refreshed before the counts read them.
 			updateIdHypothesis();
-			getAllInformations();
+			getAllInformations(drawnGroups);
 
 			// Titler Axis Setup
 			histoGraph.xLabel = XmlLabelHandler.GetMsg("DialogRawProbabilitiesCurve.xLabel");
@@ -213,6 +242,22 @@
 		}
 
 		/// <summary>
+		/// Restricts the graph to the group named by GroupName. False by default, which draws every
+		/// group. Every group is also drawn when none has that name. Independent of AllExperts.
+		/// </summary>
+		public bool SelectedGroupOnly
+		{
+			get
+			{
+				return _selectedGroupOnly;
+			}
+			set
+			{
+				_selectedGroupOnly = value;
+			}
+		}
+
+		/// <summary>
 		/// Out-of-range stored values, negative or not below ExpertList.Count, are reported as -1.
 		/// </summary>
 		public int IdExpert
